Snapshots always come out at the camera's full pixel size, so a small picture such as the house thumbnail grows with the player's resolution and costs more to read back and store than it needs. Let a snapshot camera be given an upper limit for the longest side of its pictures, keeping their proportions. Without a limit, pictures must stay the size they are today.

RenderSnapshot creates its render texture straight from camera.pixelWidth and camera.pixelHeight, and nothing on the component influences that. For a camera drawing to the screen, those values follow the window, so the same house gives a 1280x720 picture on one machine and a 3840x2160 one on another. The callback gets the texture only after that size is fixed. If it wants something small, it has to read back every pixel and shrink the result itself, which is wasteful for a thumbnail.

The cheapest place to limit the size is where the texture is created, since the camera then renders fewer pixels and the callback reads fewer. I want a public field, maxSnapshotSize, on the component, with 0 meaning no limit. A further argument to TakeSnapshot is the obvious alternative, but that call already carries three booleans and the value would have to pass through the end-of-frame coroutine as well. The limit is a property of what a given snapshot camera is for, not of a single call. A field can also be set in the Inspector, or from code for a component created at runtime. The price is that every picture taken through one component shares one limit, which seems acceptable.

Both sides have to shrink by the same factor, so a small helper takes one side and the longest side and returns the limited length. For a 1920x1080 camera the texture is 1920x1080 today; with a limit of 512 it becomes 512x288. With the limit left at 0 it stays 1920x1080, and a 400x300 camera under a limit of 512 also keeps its size, because this is a ceiling and small pictures should not be blown up.

Rounding needs some care. 1366x768 with a limit of 500 gives 281.1 for the short side, so the texture is 500x281 and the proportions are off by a fraction of a pixel, which nobody will see. A very thin picture is the harsher case: 4000x2 at 512 rounds the short side to 0, which is no valid texture size, so the helper never goes below 1. Negative limits are treated like 0. The size must still be read before targetTexture is assigned, as it is now, because afterwards the camera's pixel size would be that of the new target.

The class comment says that the texture matches the camera's pixel size, which stops being true once a limit is set, so it has to mention the limit. It should also tell callbacks to take the size from the texture they receive. Whether the existing callbacks do that, or use the screen size, still has to be checked before a limit is set for them; with the default they get what they get today. A test should pin down the unlimited size, the 512x288 case, a picture already below the limit, and the one-pixel minimum.

@@ -5,11 +5,18 @@
 /// <summary>
 /// Renders a camera into a render texture on demand and hands the picture to a callback (the
 /// house thumbnail, the card texture extraction). The render texture matches the camera's pixel
-/// size and lives only while the callback runs, so the callback reads what it needs from it
-/// (RenderTexture.active + ReadPixels) before returning.
+/// size, scaled down if it exceeds maxSnapshotSize, so the callback takes the size from the texture
+/// and not from the screen. It lives only while the callback runs, so the callback reads what it
+/// needs from it (RenderTexture.active + ReadPixels) before returning.
 /// </summary>
 public class SnapshotCamera : MonoBehaviour
 {
+    /// <summary>
+    /// Upper limit in pixels for the longest side of a snapshot. A larger picture is rendered
+    /// smaller with its proportions kept, a smaller one keeps its size. 0 means no limit.
+    /// </summary>
+    public int maxSnapshotSize = 0;
+
     private Camera _camera;
 
     /// <summary>
@@ -50,9 +57,26 @@
         RenderSnapshot(camera, onDone, keepCameraEnabled, withDepthBuffer);
     }
 
+    /// <summary>
+    /// Scales one side of the picture by the factor that brings the longest side down to the limit.
+    /// </summary>
+    private int LimitSide(int side, int longestSide)
+    {
+        if (maxSnapshotSize <= 0 || longestSide <= maxSnapshotSize)
+        {
+            return side;
+        }
+
+        // A very thin picture must not round down to an empty texture.
+        return Mathf.Max(1, Mathf.RoundToInt((float)side * maxSnapshotSize / longestSide));
+    }
+
     private void RenderSnapshot(Camera camera, Action<Texture> onDone, bool keepCameraEnabled, bool withDepthBuffer)
     {
-        RenderTexture renderTexture = new RenderTexture(camera.pixelWidth, camera.pixelHeight, withDepthBuffer ? 24 : 0);
+        int longestSide = Mathf.Max(camera.pixelWidth, camera.pixelHeight);
+        int width = LimitSide(camera.pixelWidth, longestSide);
+        int height = LimitSide(camera.pixelHeight, longestSide);
+        RenderTexture renderTexture = new RenderTexture(width, height, withDepthBuffer ? 24 : 0);
         RenderTexture previousTarget = camera.targetTexture;
 
         camera.targetTexture = renderTexture;
